Some of what COM clients bind to under our fixed GUIDs is only implied by the source. `InternalInformationIndex` gets its numbers from the position of its members, so one member inserted in the middle would silently change what existing clients ask for. `IProdDataInternal` does not state its interface type, though the password provider interface does. Nothing warns that member order matters either.

Please make these contracts explicit, with exactly the values that apply today, and put the rules for extending them safely beside each type. Nothing should change for existing managed or COM callers.

The types here are mostly declarations, so there is no algorithm to go wrong. What can go wrong is the agreement with clients outside the assembly. Each COM-visible type carries a fixed GUID, and a client built against that GUID keeps the interface layout and the enum numbers it saw at build time. It does not notice when the source later means something different. The weakness is therefore latent: today's values are right, but part of the agreement rests on where a line happens to stand.

The clearest case is `InternalInformationIndex`. Its two members have no values, so the compiler counts them from the top: `Zero` is 0 and the user password member is 1. A client that passes 1 to `RequestInternalInformation` gets the second member. If somebody inserts a new member between the two, that same 1 selects the new member and the password member moves to 2. Managed code rebuilt together with the assembly follows the change, but an already built COM client does not, and nothing fails at compile time to draw attention to it.

With the numbers written out, 0 still means `Zero` and 1 still means the password member, so every current input gives what it gives now. The difference shows in the same insertion: the password member stays at 1 wherever the new line lands. That does not make the mistake impossible. A member placed between them without a value would count on from `Zero` and also become 1, and C# accepts two enum members with the same value. The remark on the enum therefore has to say that a new member takes the next unused number, and why that matters.

`IProdDataInternal` has a smaller gap of the same kind. It has `ComVisible` and a GUID but no `InterfaceType`, whereas the password provider interface declares itself dual. When the attribute is absent, the runtime exposes an interface as dual, so stating `InterfaceIsDual` keeps the present behaviour and only removes the need to know that default. I use the same fully qualified spelling as the existing attribute so that the two declarations read alike. Picking `InterfaceIsIUnknown` or `InterfaceIsIDispatch` would be a real contract change and would cut off one group of clients.

I also consider pinning `DispId` values on the members, since that looks like the natural next step. I decide against it. The members already have automatically assigned ids, and a client that bound early to those ids would break if I chose small numbers such as 1 and 2. Reproducing the automatic ids by hand would mean relying on numbers that should first be checked against an exported type library. Late-bound clients look members up by name and gain nothing from it.

Member order cannot be pinned by an attribute in a useful way here. For a dual interface the position of a method in the source decides its slot, and an early-bound client calls by slot. The honest remedy is a remark on both interfaces saying that members must not be reordered, inserted or removed under the same GUID, and that further members belong in a new interface with its own GUID. The opening comment states the general rule once, and each type carries the part that applies to it.

`GCCollectionMode` deserves a note as well, because it looks like a redundant copy. The opening comment already explains that it takes precedence over the `System` type. What it does not say is that replacing it would alter the signature of `Collect` as COM clients know it, since the local enum has its own GUID. I leave the enum itself alone and record that reason both on `Collect` and on the enum, so that a well-meant cleanup does not remove it.

On the managed side nothing has to follow. `ProdDataInternal` implements `IProdDataInternal` with `Collect(int, GCCollectionMode)` and the seven-parameter `RequestInternalInformation`, and neither signature changes. No name, parameter, return type or GUID moves, so implementers and callers compile as before.

A test should pin the numbers directly: casting `InternalInformationIndex.Zero` to int gives 0 and casting the password member gives 1. It can also read the `InterfaceTypeAttribute` from `IProdDataInternal` by reflection and expect `InterfaceIsDual`; that attribute is absent under the present declaration, so this check is the one that tells the two states apart. A further check that the enum has no duplicate values would catch the unnumbered insertion described above. Comparing an exported type library before and after would be a sensible manual confirmation that clients see the same layout.

@@ -4,6 +4,10 @@
  * copies the numbers of System.GCCollectionMode. Because it is declared in this namespace, it
  * takes precedence over the System type imported by using, so IProdDataInternal.Collect refers to
  * this one.
+ *
+ * The COM contracts carry fixed GUIDs, and a client built against a GUID keeps the interface type,
+ * the member order and the enum numbers it was built with. They are therefore written out below
+ * instead of being left to defaults, and the existing ones must stay as they are.
  */
 using ZalviRo.Secure.ProdData.ZalviRoUserPasswordCallbackWS;
 using SECHLPSXLib;
@@ -16,6 +20,13 @@
 
 namespace ZalviRo.Secure.ProdData
 {
+    /// <summary>
+    /// Contract for password providers that is also reachable over COM.
+    /// </summary>
+    /// <remarks>
+    /// Early bound clients call the members by position. Do not reorder, insert or remove members
+    /// under this GUID; further members belong in a new interface with its own GUID.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("B4D44BBA-0B1E-4AF4-9A67-87C79374FD0E")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -30,23 +41,50 @@
         SecureString GetSecurePassword(string user, int flags, object extra);
     }
 
+    /// <summary>
+    /// Selects what IProdDataInternal.RequestInternalInformation is asked for.
+    /// </summary>
+    /// <remarks>
+    /// COM clients hold the number and not the name, so every member states its number. A new
+    /// member takes the next unused number. Never renumber a member, and never leave the number
+    /// out: the compiler accepts two members with the same value.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("C7C01F09-021E-427B-8EF4-1D8F23E7D40C")]
     public enum InternalInformationIndex
     {
-        Zero,
-        ZalviRoUserPassword,
+        Zero = 0,
+        ZalviRoUserPassword = 1,
     }
 
+    /// <summary>
+    /// Contract for internal requests that is also reachable over COM.
+    /// </summary>
+    /// <remarks>
+    /// Early bound clients call the members by position. Do not reorder, insert or remove members
+    /// under this GUID; further members belong in a new interface with its own GUID.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("E0F99C24-9A15-45FB-9C2C-8040DA718992")]
+    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     public interface IProdDataInternal
     {
+        /// <summary>
+        /// The mode is the GCCollectionMode of this namespace, which COM clients know by its own
+        /// GUID. Using the System type here would change the contract.
+        /// </summary>
         void Collect(int maxGeneration, GCCollectionMode mode);
 
         object RequestInternalInformation(InternalInformationIndex internalInformationIndex, string requestId, string secret, object inputData, object helperObj, int flags, object extra);
     }
 
+    /// <summary>
+    /// Collection mode as COM clients of IProdDataInternal.Collect know it.
+    /// </summary>
+    /// <remarks>
+    /// This is part of the COM contract and not a redundant copy of System.GCCollectionMode. Keep
+    /// the type, its GUID and its numbers.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Guid("4C96E453-DF87-457A-9177-A147906997AA")]
